Every scan callback is translated on its own, so the event codes in the result are always stamped with the moment of that translation. When a device sends several callbacks for one running job, scanning, processing and transmitting appear to start anew each time, and a caller cannot tell from the latest event when they were first reported. A caller that still holds the event from an earlier callback should be able to hand it in, and codes already reported for the same job should then keep their time. Callers passing only the notification must see no difference.

The translator turns one notification into one ScanJobEventData and remembers nothing between calls. ToScanJobEventCodes takes only the job state, and AddCodeWithTimestamp stamps every code it adds with DateTime.Now. The codes therefore carry the time at which the list happens to be built. That is fine for the first callback of a job, but from the second one on it throws away something the caller has already been told, namely when each code first appeared.

Pending and Processing make this most visible, because both share one branch that always adds ScanningStarted, ProcessingStarted and TransmittingStarted. Say a job is Pending when a callback is translated at 10:00:00 and Processing when the next one is translated at 10:00:20. Today the first event lists the three codes at about 10:00:00 and the second lists the same three at about 10:00:20. Read alone, the second event claims the scan has only just started.

The translator cannot repair this from the device's side. The existing comment says these timestamps are local time at translation and not the device's time, and the method builds the codes from the job state alone, so there is no recorded history to consult. The only place where the earlier times still exist is the event returned last time, and it is the caller who has it. So the natural input for the feature is that previous ScanJobEventData, handed back in.

I considered remembering the last event inside the translator. It is a static class, so that would mean shared state keyed by job, with questions of locking and of when a finished job may be forgotten. Nothing in the translation needs that burden. A caller that follows a job knows its lifetime far better, and a caller that does not care should pay nothing. Passing the previous event keeps the translation dependent only on its arguments, the downloaded status and the clock.

I also considered an optional parameter on the existing method. An overload is safer: the present signature stays exactly as it is for callers compiled against it and for any use of it as a delegate. The one-argument method simply calls the new one with null. Null means there is no previous event, which is also what a caller naturally has at the first callback of a job, so the same call can serve from the first callback to the last without a special case on the caller's side.

The previous times may only be used when both events speak of the same job. The translator takes the job with the smallest Age as the current one, so if a second job starts between two callbacks, the next event can be about that newer job. Carrying the first job's start times over to it would be plainly wrong. GetReportedCodes therefore compares previousEvent.jobId with currentJob.JobUuid.Value, the very value that is written to jobId in the output, and returns an empty array when they differ.

A second example shows that guard at work. The previous event is for job A with ScanningStarted at 10:00:00, and a callback translated at 10:01:00 finds job B as the youngest, in state Processing. Under the present lines B gets its three codes at about 10:01:00. Under the new lines it gets the same, because the ids differ and nothing is carried over. Had the youngest job still been A, ScanningStarted would have read 10:00:00.

Within one job I match on the event code and not on the position in the list. The sequences differ by state: Canceled begins with CancelingStarted, while Completed begins with ScanningCompleted, so positions mean nothing across states. AddCodeWithTimestamp builds the new entry with the current time as before, then looks through the reported codes and takes over the timestamp of the first one whose eventCode is equal. I copy the time into a fresh object instead of adding the old one, so the two events never share an entry that someone might later alter.

The set of codes per state and their order stay as they are. I am tempted to carry the started codes forward into a Completed event so that it tells the whole story, but that would change what an event contains, and a receiver may treat each listed code as something to act on. So a Completed event after a Processing one still holds its four codes, ScanningCompleted through JobSucceeded, all with the current time, since none of them was in the previous event. What changes is only the time of a code that was already there.

Repeated terminal callbacks benefit in the same way. If a job is reported as Completed at 10:02:00 and a further callback at 10:02:30 still finds it as the current job, JobSucceeded now stays at 10:02:00 instead of moving on by thirty seconds. A caller has to pass the latest event each time for this to chain. As every result carries the preserved times forward, the most recent event is enough and no older ones need to be kept.

The event's own timestamp is a different matter. It says when this event was produced, so it keeps following the clock even when every code in the list is older. The comment above the initializer lumps both kinds of timestamp together and would become false, so I reword it to separate them. The summary on AddCodeWithTimestamp, which promises a fresh DateTime.Now for each code, needs the same care, and the header comment gets a sentence about the previous event.

A previous event may also come without a code list, for instance if the caller built or deserialized it elsewhere. I treat a null eventCodesWithTimestamps like an absent previous event: there is nothing to preserve, so all codes get the current time. The twelve AddCodeWithTimestamp calls all have to pass the reported codes along. I prefer that to a second pass over the finished array, because the time of a code is then still decided in the one helper that creates it.

A test should pin down that Pending followed by Processing for one job keeps the three start times, that a different jobId yields current times, and that Processing followed by Completed gives the four completion codes with current times. It should also check that null and the one-argument call behave alike. The status is fetched from the notification's ResourceURI, so such a test probably needs a small local endpoint or a file URI serving the XML; which of these suits the existing tests still has to be checked.

@@ -3,7 +3,9 @@
  * downloaded as scanner-status XML, and the job with the smallest Age is taken as the current one.
  * Its LEDM job state drives both the ordinal, through ToOrdinal, and a synthesized list of event
  * codes, through ToScanJobEventCodes. The job status comes from ScanTransformerLedm, and the
- * notification's server context id is copied through unchanged.
+ * notification's server context id is copied through unchanged. A caller may also pass the event
+ * it got from an earlier callback; event codes already reported there for the same job then keep
+ * their timestamps.
  */
 using Ledm;
 using OXPd.Common;
@@ -27,6 +29,20 @@
         /// </summary>
         public static ScanJobEventData ToOXPdScanJobEventData(Ledm.CallbackNotificationType callbackNotification)
         {
+            return ToOXPdScanJobEventData(callbackNotification, null);
+        }
+
+        /// <summary>
+        /// Method to retrieve and translate to OXPd structures, keeping the times of event codes that
+        /// were already reported for the same job.
+        /// </summary>
+        /// <param name="callbackNotification">The LEDM notification to translate.</param>
+        /// <param name="previousEvent">
+        /// The event returned for an earlier callback, or null if there is none. It is ignored when it
+        /// belongs to another job.
+        /// </param>
+        public static ScanJobEventData ToOXPdScanJobEventData(Ledm.CallbackNotificationType callbackNotification, ScanJobEventData previousEvent)
+        {
             // The download uses a fresh WebClient with no credentials set and blocks until the
             // status XML arrives.
             WebClient wc = new WebClient();
@@ -45,12 +61,14 @@
                 }).ToString();
             }).First();
 
-            // This timestamp and the event timestamps all use local time at translation, not the
-            // device's time.
+            // The event's own timestamp is local time at translation, not the device's time. So is
+            // the timestamp of each event code, except that a code already present in the previous
+            // event for this job keeps the time it has there.
+            IEnumerable<ScanJobEventCodeWithTimestamp> reportedCodes = GetReportedCodes(previousEvent, currentJob);
             ScanJobEventData output = new ScanJobEventData
             {
                 jobId = currentJob.JobUuid.Value,
-                eventCodesWithTimestamps = ToScanJobEventCodes(currentJob.JobState), 
+                eventCodesWithTimestamps = ToScanJobEventCodes(currentJob.JobState, reportedCodes),
                 ordinal = currentJob.JobState.ToOrdinal(),
                 status = ScanTransformerLedm.GetOxpdScanJobStatus(currentJob), 
                 serverContextId = callbackNotification.ServerContextID,
@@ -86,33 +104,34 @@
         /// <summary>
         /// Builds a fixed code sequence per state rather than a recorded history, so a Processing
         /// job always reports scanning, processing and transmitting as started. Unlisted states
-        /// give an empty array, not null.
+        /// give an empty array, not null. The reported codes only supply timestamps; they never add
+        /// a code to the sequence.
         /// </summary>
-        private static OXPd.Service.Scan.ScanJobEventCodeWithTimestamp[] ToScanJobEventCodes(this Ledm.JobState jobState)
+        private static OXPd.Service.Scan.ScanJobEventCodeWithTimestamp[] ToScanJobEventCodes(this Ledm.JobState jobState, IEnumerable<ScanJobEventCodeWithTimestamp> reportedCodes)
         {
             List<ScanJobEventCodeWithTimestamp> eventCodesWithTimestamps = new List<ScanJobEventCodeWithTimestamp>();
             switch (jobState)
             {
                 case Ledm.JobState.Pending:
                 case Ledm.JobState.Processing:
-                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.ScanningStarted);
-                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.ProcessingStarted);
-                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.TransmittingStarted);
+                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.ScanningStarted, reportedCodes);
+                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.ProcessingStarted, reportedCodes);
+                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.TransmittingStarted, reportedCodes);
                     break;
                 case Ledm.JobState.Aborted:
-                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.JobFailed);
+                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.JobFailed, reportedCodes);
                     break;
                 case Ledm.JobState.Canceled:
-                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.CancelingStarted);
-                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.ScanningCompleted);
-                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.CancelingCompleted);
-                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.JobCanceled);
+                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.CancelingStarted, reportedCodes);
+                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.ScanningCompleted, reportedCodes);
+                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.CancelingCompleted, reportedCodes);
+                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.JobCanceled, reportedCodes);
                     break;
                 case Ledm.JobState.Completed:
-                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.ScanningCompleted);
-                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.ProcessingCompleted);
-                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.TransmittingCompleted);
-                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.JobSucceeded);
+                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.ScanningCompleted, reportedCodes);
+                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.ProcessingCompleted, reportedCodes);
+                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.TransmittingCompleted, reportedCodes);
+                    AddCodeWithTimestamp(eventCodesWithTimestamps, OXPd.Service.Scan.ScanJobEventCode.JobSucceeded, reportedCodes);
                     break;
                 default:
                     break;
@@ -121,12 +140,37 @@
         }
 
         /// <summary>
-        /// Each code gets its own DateTime.Now, so the timestamps in one list are nearly equal and
-        /// follow call order.
+        /// Each new code gets its own DateTime.Now, so the timestamps of new codes in one list are
+        /// nearly equal and follow call order. A code found among the reported ones keeps the
+        /// timestamp it has there.
         /// </summary>
-        private static void AddCodeWithTimestamp(this List<ScanJobEventCodeWithTimestamp> eventCodesWithTimestamps, ScanJobEventCode eventCodeArgument)
+        private static void AddCodeWithTimestamp(this List<ScanJobEventCodeWithTimestamp> eventCodesWithTimestamps, ScanJobEventCode eventCodeArgument, IEnumerable<ScanJobEventCodeWithTimestamp> reportedCodes)
         {
-            eventCodesWithTimestamps.Add(new ScanJobEventCodeWithTimestamp() { eventCode = eventCodeArgument, timestamp = DateTime.Now });
+            ScanJobEventCodeWithTimestamp codeToAdd = new ScanJobEventCodeWithTimestamp() { eventCode = eventCodeArgument, timestamp = DateTime.Now };
+            foreach (ScanJobEventCodeWithTimestamp reportedCode in reportedCodes)
+            {
+                if (reportedCode.eventCode == eventCodeArgument)
+                {
+                    codeToAdd.timestamp = reportedCode.timestamp;
+                    break;
+                }
+            }
+            eventCodesWithTimestamps.Add(codeToAdd);
+        }
+
+        /// <summary>
+        /// Gets the codes the previous event holds for the current job. The result is empty when
+        /// there is no previous event, when it has no codes, or when it belongs to another job.
+        /// </summary>
+        private static IEnumerable<ScanJobEventCodeWithTimestamp> GetReportedCodes(ScanJobEventData previousEvent, ScanJobInfoType currentJob)
+        {
+            if (previousEvent == null
+                || previousEvent.eventCodesWithTimestamps == null
+                || previousEvent.jobId != currentJob.JobUuid.Value)
+            {
+                return new ScanJobEventCodeWithTimestamp[0];
+            }
+            return previousEvent.eventCodesWithTimestamps;
         }
 
         #endregion
